When deleting a pre-registration history record is refused, the caller only gets false and an empty error text, so the user cannot be told why. Each refusal by the record's own checks should leave the object in error with a readable Portuguese reason. What gets refused must not change.

Delete has three checks that turn a request down: the person's history holds one record or fewer, the record's ID is not in that history, or the person cannot be loaded when the record is the last one. All three simply return false. The class already has an Errors enum and an ErrorMsg switch meant to explain failures, but the enum contains only none and the switch has only a default that returns an empty string. A screen that wants to explain the refusal has nothing to show.

I give each refusal its own enum value and message, and set Error just before returning false. Throwing, or changing the return type, would break callers that test the boolean, while the error mechanism is already there for this purpose. I add the new values after none, so none keeps its numeric value. The texts are literals in the switch, because a resource entry would have to be created elsewhere; moving them there later is easy.

Take a person with a single history record. Today hist.Count is 1, Delete returns false and the message is empty. With the change it still returns false, but Error is RegistoUnico and the text says that the history must keep at least one record. That wording also holds when Count is 0, which the same check catches. With three records and an ID that is not among them, index is -1 and the reason becomes RegistoNaoEncontrado.

Error must not outlive the attempt that set it, so Delete resets it to none first; otherwise a later successful call on the same object could still look failed. The visible side effect is that NoError, which probably reads this field, turns false after a refusal, and that is the intent. A test should pin down the false result and the matching message for each of the three refusals, and that a retry which passes the checks does not keep the old reason.

@@ -42,7 +42,13 @@
 		public enum Errors
 		{ 
 			/// Não há erro.
-			none
+			none,
+			/// O histórico ficaria sem registos.
+			RegistoUnico,
+			/// O registo não pertence ao histórico do utilizador.
+			RegistoNaoEncontrado,
+			/// O utilizador do registo não existe.
+			UtilizadorNaoEncontrado
 		}
 
 		/// Método que permite obter os erros caso o membro "NoError" devolva false.
@@ -50,6 +56,12 @@
 		{   
 			switch (error)
 			{
+				case Errors.RegistoUnico:
+					return "O histórico tem de manter pelo menos um registo.";
+				case Errors.RegistoNaoEncontrado:
+					return "O registo não consta do histórico do utilizador.";
+				case Errors.UtilizadorNaoEncontrado:
+					return "O utilizador do registo não foi encontrado.";
                 default:
 					return "";
 
@@ -88,20 +100,30 @@
         /// Função que apaga o objecto da base de dados.
         public override bool Delete()
         {
-			///Se não existir histórico não faz nada
+			Error = Errors.none;
+			///Se não existir histórico não apaga e indica o motivo em Error
 			PIHistoricoList hist = new PIHistoricoList(Database);
             hist.SelectByrefPIUtilizador(refPIUtilizador);
 			if(hist.Count <= 1)
+			{
+				Error = Errors.RegistoUnico;
 				return false;
+			}
 			int index = hist.IndexOfID(ID);
 			if(index == -1)
+			{
+				Error = Errors.RegistoNaoEncontrado;
 				return false;
+			}
 
             // se for o último do histórico, coloca o utilizador no estado anterior (penúltimo do Hist)
             if (index == hist.Count - 1)
             {
                 if (PIUtilizador == null)
+                {
+                    Error = Errors.UtilizadorNaoEncontrado;
                     return false;
+                }
                 PIUtilizador.refEstado = hist[hist.Count - 2].EstadoAsInt;
                 PIUtilizador.refAnoEscolaridade = hist[hist.Count - 2].refAnoEscolar;
                 PIUtilizador.refAnoLectivo = hist[hist.Count - 2].refAnoLectivo;
